A league row keeps leftovers when the item it shows is disabled. If a disabled league is highlighted and the selection moves on, the row stays highlighted. If a row that showed a DLC league is given a disabled one, the DLC tag and scrim of the earlier league remain, right or wrong. The logo also catches up only on the next frame update. A row should always reflect its current item: highlight released on deselection, DLC markers and logo correct as soon as the item is bound, whether or not it is enabled. Enabled leagues should otherwise behave as now.

The root of the trouble is that this row treats a disabled item as a case with nothing to do. Both SetData and OnDeselected ask m_data.IsEnabled(), and when the answer is false they call set_state_to_disabled, whose body is empty. Whatever the row was showing before that call is therefore what it goes on showing. For a widget that gets rebound to different items, doing nothing means keeping the state of somebody else.

The highlight is the clearest case. Deselecting an enabled item goes to set_state_to_regular(false), which calls SetSelected(false, false) on the animation system. Deselecting a disabled item reaches the empty method, so SetSelected is never called with false. Being disabled does not rule out being highlighted: the class answers IsSelectable separately from IsEnabled, so the list can probably land on a disabled league, and I have no reason to assume the two answers always agree.

The damage then outlives the disabled item. SetData reads GetSelected() to decide whether a rebound row stays highlighted. If an earlier deselection was swallowed, that flag is probably still true, so the next enabled league bound to the same row takes the set_state_to_selected(false) path and appears highlighted although the list has moved on. Fixing only SetData would leave this alive, because the wrong flag is produced in OnDeselected.

The DLC markers have the same shape of fault. The tag and the scrim are switched from GetBool3(), but only inside the enabled branch. Suppose a row first shows an enabled league for which GetBool3() is true, and is then bound to a disabled league for which it is false. Under the present code the first call turns both objects on and the second touches neither, so the disabled league wears a DLC tag. With the new code the second call passes false to both SetActive calls and the markers go away. The reverse order, false and then a disabled item with true, today hides a marker that ought to be there, and is cured in the same way.

A selection example is just as short. Take a disabled item in a row where SetSelected(true, false) has been issued. When OnDeselected arrives today, the animation system receives no call at all. Afterwards it receives SetSelected(false, false), exactly the call an enabled item gets. Binding an enabled item later should then find GetSelected() false and snap the row to regular with SetSelected(false, true).

I considered filling in set_state_to_disabled with a distinct look, since its name invites that. But there is no separate disabled graphic among the calls I have to work with, and inventing one would be a design decision and not a repair. If its body merely deselected the row, calling it from SetData would drop the highlight whenever a list refreshes its data while the cursor rests on a disabled but selectable league. So the honest answer is that enabled and disabled items share the same highlight rules, and the empty method has no remaining purpose.

That gives SetData a simple rule: the row keeps whatever selected flag the animation system holds, whichever item arrives. A highlighted row stays highlighted with the animated call, an unselected one snaps to regular at once. For enabled items this is the existing behaviour. For disabled ones the difference is that an unselected row is now actively snapped, so a deselect animation begun for the previous item should not carry on over the new one. I put this in set_state_from_anim_sys, and the tag and scrim in set_dlc_from_data, so that binding reads as three steps.

The logo has a smaller gap of the same kind. SetData does not touch the sprites at all; it leaves them to Update, which applies them each frame. If a row is bound after its Update has already run in that frame, the new item's markers can appear beside the old item's logo until the next Update. Calling set_visuals_from_data(true) right after m_data is stored closes that gap. Passing true is right there, because the steps that follow read m_data anyway, and a null item already fails in SetData today.

Update itself must stay. It picks up an item whose sprite changes later, and it clears the images while nothing is bound. I only extend its comment to say that the first application happens in SetData. I do not move the DLC markers into the per-frame path: they are refreshed on binding today, and nothing here calls for polling them.

Order matters a little in SetData. The gameObject.SetActive call driven by IsVisible() remains last, so a row that was hidden comes back with its logo, highlight and markers already set. One consequence is that a hidden item is now asked for its image when it is bound, and a disabled one for GetBool3(). Both are probably plain getters, but the item implementations are worth a quick check for that assumption.

Callers need no adjustment. Two league menu controllers use MachHorizontalLeagueVisualElement as a type, and neither its name nor its interface members change. Two comments do become untrue and have to follow: the header, which says that the selected state and the markers are handled for enabled items only, and the note on m_data, which lists OnDeselected among its readers. OnDeselected no longer reads the item at all.

A test should bind fake items and look at the results directly. It should select and deselect a disabled item and expect GetSelected() to be false, then bind an enabled one and expect it unhighlighted. It should rebind a marked row to a disabled, unmarked item and expect both DLC objects inactive, and repeat that in the opposite direction. It should rebind a highlighted row to a disabled item and expect the highlight to survive. Finally it should compare all three sprites with the item's image immediately after SetData, before any frame passes.

@@ -1,8 +1,9 @@
 /*
  * Shows one league entry in a horizontal list as a logo. The selected, deselected and mask images
- * all take the same sprite from the bound data item. SetData stores the item and sets the whole
- * object active or inactive from IsVisible. For enabled items it also keeps the overlapping-button
- * animation's current selected state and shows or hides the DLC tag and scrim from GetBool3.
+ * all take the same sprite from the bound data item. SetData stores the item, applies its sprite,
+ * keeps the overlapping-button animation's current selected state, shows or hides the DLC tag and
+ * scrim from GetBool3 and sets the whole object active or inactive from IsVisible. Enabled and
+ * disabled items are treated alike, so a rebound row keeps no logo or DLC marker of its old item.
  * Selection changes go through that animation system. Update reapplies the sprites every frame, so
  * they follow the item and are cleared while none is bound.
  */
@@ -24,8 +25,8 @@
 	[SerializeField] private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys = null;
 
 	/// <summary>
-	/// Null until SetData runs; the interface queries and OnDeselected read it without a null
-	/// check, so SetData must come first.
+	/// Null until SetData runs; the interface queries read it without a null check, so SetData
+	/// must come first.
 	/// </summary>
 	IMachMenuButtonDisplayable m_data = null;
 
@@ -39,8 +40,29 @@
 		m_overlaping_button_anim_sys.SetSelected(true, instant);
 	}
 
-	void set_state_to_disabled()
+	/// <summary>
+	/// Reuses the animation system's own selected flag: a row rebound while highlighted stays
+	/// highlighted, animated rather than instant, and an unselected one snaps to regular at once.
+	/// </summary>
+	void set_state_from_anim_sys()
 	{
+		if(m_overlaping_button_anim_sys.GetSelected())
+		{
+			set_state_to_selected(false);
+		}
+		else
+		{
+			set_state_to_regular(true);
+		}
+	}
+
+	/// <summary>
+	/// Tag and scrim follow the same flag, so they appear together.
+	/// </summary>
+	void set_dlc_from_data()
+	{
+		m_dlc_tag.SetActive(m_data.GetBool3());
+		m_dlc_scrim.SetActive(m_data.GetBool3());
 	}
 
 	void set_visuals_from_data(bool is_data_valid)
@@ -71,38 +93,20 @@
 
 	void Update()
 	{
-		// Runs every frame, so a sprite change in the data item shows up without a new SetData
-		// call.
+		// SetData already applies the sprites once. This runs every frame, so a later sprite
+		// change in the data item shows up without a new SetData call.
 		set_visuals_from_data(m_data != null);
 	}
 
 	void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data) 
 	{
 		m_data = data;
-		if(m_data.IsEnabled())
-		{
-			// Reuses the animation system's own selected flag: a row rebound while highlighted
-			// stays highlighted, animated rather than instant, and an unselected one snaps to
-			// regular at once.
-			if(m_overlaping_button_anim_sys.GetSelected())
-			{
-				set_state_to_selected(false);
-			}
-			else
-			{
-				set_state_to_regular(true);
-			}
-
-			// Tag and scrim follow the same flag, so they appear together. They are only set for
-			// enabled items; a disabled item keeps whatever the previous item left.
-			m_dlc_tag.SetActive(m_data.GetBool3());
-			m_dlc_scrim.SetActive(m_data.GetBool3());
-		}
-		else
-		{
-			set_state_to_disabled();
-		}
-		// Applies to enabled and disabled items alike, after the state is set.
+		// Everything is set for enabled and disabled items alike, so that nothing the previous
+		// item showed is left on the row.
+		set_visuals_from_data(true);
+		set_state_from_anim_sys();
+		set_dlc_from_data();
+		// Comes last, so a hidden row reappears with its new contents already in place.
 		gameObject.SetActive(m_data.IsVisible());
 	}
 
@@ -118,14 +122,8 @@
 
 	void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
 	{
-		if(m_data.IsEnabled())
-		{
-			set_state_to_regular(false);
-		}
-		else
-		{
-			set_state_to_disabled();
-		}
+		// OnSelected highlights disabled items too, so the highlight is always released here.
+		set_state_to_regular(false);
 	}
 
 	bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled()
